In the accuracy score, each part must earn at least 5 points or the whole result becomes zero, however little that part is worth. A level that gives styling a weightage of 4 therefore scores zero even for a perfect cut, and a weightage of 0 wipes out the other part too. Parts with a small weightage should be able to pass with a reasonable share of their own points, and parts without weightage should not count against the player. Results for weightages of 25 and above must stay as they are. The log should also report only the part that fell short.

The score consists of two weighted parts, and there is a safety rule on top: if either part earns too little, both drop to zero. I take the intent to be that a player who ignores one half of the job gets nothing for the other half. The rule itself is sensible. The trouble is how "too little" is measured.

Both checks compare the earned points with a flat 5. Those points are already multiplied by the part's weightage, so the same number means very different things from one level to the next. At a weightage of 50 it asks for a tenth of the part. At 10 it asks for half. At 5 it asks for perfection, and below 5 no performance can satisfy it. The weightages are public fields, so nothing in the checks prevents a level from using such values.

Take weightages of 96 and 4, with half of the removing hairs gone and every styling hair in place. The removing part earns 48 and the styling part earns its full 4. The second condition finds 4 below 5, the styling list is not empty, and both parts become 0. The total is 0 where it should be 52. A weightage of 0 is worse still: the part earns 0 by definition, so a non-empty list with no weightage always destroys the points of the other one.

There is a second flaw in the same checks. The first block sets the styling points to zero before the second condition reads them. If removing earns 3 and styling earns a healthy 25, the second condition then sees 0 and fires as well, provided there are styling hairs. The total is 0 either way, but the log carries both messages and suggests that styling failed too. Since I am correcting how a part is judged, each part should be judged on what it earned.

For the limit, I want the lower of two figures: the present 5 points, or a fifth of the part's own weightage. They meet at 25. From there upwards the 5 points remain in force, and below it the requirement shrinks with the part. The result is continuous, so a small adjustment of a weightage around 25 does not cause a jump. It also never asks a light part for more than 20 percent of its work, which is what a part of weightage 25 already has to deliver today.

The obvious alternative is a pure percentage for every part, for example 5 percent. It reads more simply, but it would move the pass line for ordinary levels. One scene sets 70 and 30, where 5 points mean roughly 7 percent and 17 percent, and a uniform share would change which cuts score zero there. Capping the limit at the full weightage is another option, but then a part of weightage 4 would pass only when perfect: 19 of 20 styled hairs earn 3.8 and would still lose everything. The fifth avoids both problems.

With the new limit, the 96 and 4 example works out as follows. Removing needs 5 and has 48. Styling needs 0.8 and has 4. Neither is too low, so 48 and 4 survive and add up to 52. If only one of 20 styling hairs is left, styling earns 0.2, which is under 0.8, and both parts still go to zero. The rule keeps its teeth for a light part that the player has ruined.

The comparison stays strict, so a part that earns exactly its limit passes, just as exactly 5 points pass now. That also settles the weightage of 0 without a special case: the limit is 0, the part earns 0, and 0 is not less than 0. Empty lists remain exempt, because the count condition stays part of both decisions. I keep the two log texts as they are, and the only difference is that each now appears solely for its own part.

The limit belongs in one small private method, because both parts need the same calculation and two copies could drift apart. Its two numbers become private constants next to the counters, so no new field turns up among the serialized ones and existing level data is unaffected. The header comment states that either part falling under 5 zeroes both, and the remark about empty lists speaks of under-5 checks. Both would become wrong, so both need rewording.

A test should pin down a perfect cut at 96 and 4, which must give 100, and the same light part with a single hair left out of 20, which must give 0. A case with a styling weightage of 0 and every styling hair hidden should return the removing points untouched. For 70 and 30, one case slightly under 5 points and one slightly above would show that the familiar range has not moved.

@@ -2,7 +2,9 @@
  * Scores a hair-cutting result. One list holds hairs to be removed and the other holds hairs to be
  * styled. CountAccuracy turns the share of removed hairs and of visible styled hairs into two
  * weighted parts and sums them into Accuracy. The two Calculate methods refresh the counters
- * first, and both parts drop to zero if either one falls under 5.
+ * first, and both parts drop to zero if either one falls under its minimum. That minimum is 5
+ * points, or a fifth of the part's weightage if that is less, so a light part can still pass and
+ * a part without weightage never spoils the other one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public int RemovedHairCount = 0;
     public int StylingHairCount = 0;
 
+    // A part has to earn this many points, or this share of its own weightage if that is less.
+    // The two meet at a weightage of 25: heavier parts need the points, lighter ones the share.
+    private const float MinimumProgressPoints = 5f;
+    private const float MinimumProgressShare = 0.2f;
+
     private void Start()
     {
         totalRemovingHairsCount = RemovingHairs.Count;
@@ -43,7 +50,7 @@
         CalculateStylingHairCount();
         yield return new WaitForSeconds(1f);
 
-        // An empty list scores its full weight, and the under-5 checks below skip it.
+        // An empty list scores its full weight, and the minimum checks below skip it.
         float removingProgress = TotalRemovingHairWeightage;
 
         if (RemovingHairs.Count > 0)
@@ -60,24 +67,45 @@
 
         Debug.Log(removingProgress + "          " + stylingProgress);
         
-        if(removingProgress < 5f && RemovingHairs.Count > 0f)
+        // Both parts are judged on the points they earned, before either one is set to zero.
+        bool removingTooLow = RemovingHairs.Count > 0
+            && removingProgress < GetMinimumProgress(TotalRemovingHairWeightage);
+        bool stylingTooLow = StylingHaris.Count > 0
+            && stylingProgress < GetMinimumProgress(TotalStylingHairWeightage);
+
+        if (removingTooLow)
+        {
+            Debug.Log("First If Statement");
+        }
+ 
+        if (stylingTooLow)
+        {
+            Debug.Log("Second If Statement");
+        }
+
+        if (removingTooLow || stylingTooLow)
         {
             removingProgress = 0;
             stylingProgress = 0;
-            Debug.Log("First If Statement");
-        }
- 
-        if (stylingProgress < 5f && StylingHaris.Count > 0f)
-        {
-            removingProgress = 0;
-            stylingProgress = 0;
-            Debug.Log("Second If Statement");
         }
 
         totalRemovingHairsCount = RemovingHairs.Count;
         totalStylingHairsCount = StylingHaris.Count;
         Accuracy = removingProgress + stylingProgress;
         Debug.Log("Accuracy value is :" + Accuracy);
+    }
+
+    /// <summary>
+    /// The fewest points a part must earn before the cut counts at all. A light part could reach
+    /// the flat limit only when almost perfect, or never, so it needs a share of its own weightage
+    /// instead. Examples: a weightage of 70 or 30 needs 5 points, 10 needs 2 and 4 needs 0.8.
+    /// A weightage of 0 needs nothing, because such a part is not scored.
+    /// </summary>
+    private float GetMinimumProgress(float weightage)
+    {
+        float shareOfWeightage = weightage * MinimumProgressShare;
+
+        return Mathf.Min(MinimumProgressPoints, shareOfWeightage);
     }
 
     public void CalculateRemovedHairCount()
